The field-name check in the database designer lets spaces and symbols such as "+", "$" or "=" through, because it only rejects punctuation. Names like "preu total" or "preu+iva" are accepted and then become column names. Field names should be limited to letters, digits and the underscore.

Today __definir_nomvalit starts from char.IsLetter on the first character. It then walks every character and, apart from the rowid and duplicate checks, sets the result to "false" only when char.IsPunctuation is true and the character is not "_". In .NET a space is a separator and characters like "+", "$", "=", "<" or "|" are symbols, not punctuation, so none of them trip the check. For "a b" the first character is a letter, the space passes the punctuation test, and the method returns "true". "preu+iva" also returns "true". These names are probably used later as column names when the tables are built. A space or an operator inside an unquoted identifier would then break or change the generated SQL.

I could add a separate test for char.IsWhiteSpace and another for char.IsSymbol. That keeps growing a blacklist, and it still misses control and other categories. The loop is better turned into a whitelist: a character fails unless char.IsLetterOrDigit accepts it or it is the underscore. This keeps the existing behaviour for everything that was already rejected. Punctuation such as "-" or "." still fails, "_" still passes, and digits after the first character are still allowed. The first character is still decided by char.IsLetter, so "1a" stays invalid. IsLetterOrDigit accepts accented and other Unicode letters, which matches the first-character check and keeps names such as "preu_unitari" or "descripció" valid.

The rowid and duplicate checks in the loop are left as they are, and so is the way the result can only move from "true" to "false". Callers compare the return value with "true", so the return strings stay "true", "false" and "". The comment above the character check describes the old punctuation-only rule, so it has to be rewritten. The method summary should also state what a valid name is.

A test should pin down that "a b", "a+b", "a$b" and "a-b" return "false", that "a_b", "a1" and "descripció" return "true", and that "1a" and "" still return "false".

@@ -403,7 +403,8 @@
 
 		/// <summary>
 		/// Returns "true" or "false" as text for a proposed field name, or "" if an error is
-		/// caught.
+		/// caught. A valid name starts with a letter, holds only letters, digits and underscores,
+		/// is not rowid and is not already in the name list.
 		/// </summary>
 		private string __definir_nomvalit(string var__definir_n){
 			String var__definir_correcte = "";
@@ -429,9 +430,11 @@
 					while ((var__definir_i == "" ? 0d : Convert.ToDouble(var__definir_i, cul)) <= var__definir_ultim)
 					{
 						var__definir_lc = Convert.ToString(var__definir_n[Convert.ToInt32((var__definir_i == "" ? 0d : Convert.ToDouble(var__definir_i, cul)))], cul);
-						// Rejects any Unicode punctuation except the underscore: "a_b" passes and
-						// "a-b" fails. Digits after the first character are allowed.
-						if (char.IsPunctuation(var__definir_lc[0]) && !LCompareEqual(var__definir_lc, "_"))
+						// Only letters, digits and the underscore may appear in a name: "a_b" passes,
+						// while "a-b", "a b" and "a+b" fail. Spaces and symbols such as "+" or "$"
+						// are not punctuation, so they are refused by this whitelist as well. Digits
+						// after the first character are allowed.
+						if (!char.IsLetterOrDigit(var__definir_lc[0]) && !LCompareEqual(var__definir_lc, "_"))
 						{
 							var__definir_correcte = "false";
 						}
